Dragging a word feels broken. While the player holds a word, Update keeps pushing it upward by its per-frame speed. It can also be handed back to the pool in the player's hand once it crosses goY. On the first drag frame the word's centre jumps to the pointer. Any release that misses a matching block costs two ticks of Limit, even a plain click that never moved the word, and a missed word is left wherever it was dropped. Wanted: a held word stays put under the pointer where it was grabbed. A click without movement costs nothing. A wrong drop still costs the two ticks, and the word goes back to where it was picked up and rises again from there.

Fly is a pooled word that climbs by `speed` world units every frame in Update and deactivates itself once its y reaches goY's y. The player answers by dragging it onto a block whose tag matches. OnTriggerEnter2D remembers that block and sets isFindingTag, and OnMouseUp either scores the match or subtracts 2 from GameManager.current.Limit and fires the "Cantfindtag" trigger. Nothing in the class knows whether the word is currently being held. That one gap causes every complaint in the task.

First, Update has no notion of a drag. OnMouseDrag writes the pointer position each frame, but Update still adds `new Vector3(0, speed, 0)` and still compares against goY. Held words jitter upward between the two writes. Worse, a word dragged above goY, or held near the top while its own rise carries it there, is set inactive in the player's hand. The drop never happens and the answer is lost.

Second, OnMouseDrag places the word's centre exactly at the pointer. Take a word at (2, -1) pressed where the pointer maps to (2.3, -0.8). On the first drag frame it snaps to (2.3, -0.8, -1), a visible jump of 0.3 and 0.2, and the player's grab point is forgotten. The existing double write, localPosition first and then position built from localPosition, ends up at the pointer's world x and y with z of -1. So a direct write of the world position keeps that result and lets me add an offset cleanly.

Third, OnMouseUp treats every release as an answer. A press and release on a word that has not touched a matching block goes straight to the else branch and costs 2 from Limit, which the comment there calls two seconds of candle. A tap is not a drop, and charging for it punishes a player who merely touched a word.

Fourth, after a wrong drop the word stays wherever the pointer left it and resumes rising from there. The miss therefore relocates words around the screen, possibly right next to goY where they vanish immediately. Returning the word to where it was picked up makes a miss cost only the time penalty, which is the penalty the game actually intends.

The fix is a small drag state machine inside Fly: an isDragging flag, the position at press time in dragStart, the offset between word and pointer in grabOffset, and hasMoved to tell a drag from a tap. I add OnMouseDown to set these, because Unity calls it once on press, before any OnMouseDrag. Computing the offset lazily on the first drag frame would need another flag and would be less clear. The offset keeps only x and y, and z stays forced to -1 as the existing comment says, so the dragged word still draws in front of the blocks.

For hasMoved I compare the target position against dragStart in the xy plane with a tolerance of 0.1 world units, instead of flagging any change at all. Touch input and high-DPI mice report sub-pixel wobble. An exact comparison would turn almost every tap into a "drag" and bring the penalty back. Once the tolerance is crossed the flag stays set for the rest of that press, so dragging away and back counts as a real drop. I considered measuring in screen pixels, but the word speeds and trigger overlaps are all in world units, so world units keep the tolerance consistent with the rest of the class.

Update gains an early return while isDragging is true. This skips both the rise and the goY check, so a held word can never be pooled away mid-gesture. Once released it rises and is checked as before. The isPlaying check stays outside the new branch, so a paused game behaves exactly as today.

OnMouseUp needs care about pausing. If the game stops being played between press and release, today's guard skips the body, and with my flag that would leave isDragging stuck true and freeze the word when play resumes. So I capture the flag, clear it unconditionally at the top, and only then test isPlaying together with the captured value. A release whose press happened while not playing is ignored rather than penalised. OnMouseDown recorded nothing for it, so there is no dragStart to restore. OnDisable clears isDragging and hasMoved next to isFindingTag, for the same reason its comment gives: pooled instances must not carry a stale gesture into their next spawn.

The match branch is untouched and still comes first. A tap on a word that already overlaps a matching block, because it rose into it, still scores, exactly as it does now. The ordering comment about reading block only after isFindingTag stays true. Between the match and the penalty I add a tap branch that puts the word back at dragStart and charges nothing. Since a tap never moved it beyond 0.1, this mostly just undoes the tiny z change to -1. The penalty branch keeps its Limit decrement and animation trigger and then restores dragStart. After the restore, the physics step will usually fire OnTriggerExit2D for any block the word was over, which clears isFindingTag as today. If dragStart itself overlapped a non-matching block, nothing is set anyway, because enter only records matching tags.

Examples with the word at (2, -1, 0), speed 0.07, and a press at pointer (2.3, -0.8). A tap currently leaves the word at (2.3, -0.8, -1) after any drag frame and lowers Limit by 2. With the new lines it stays at (2, -1), hasMoved is false, it is restored to (2, -1, 0), and Limit is unchanged. A real drag to pointer (4.3, 1.2) over a non-matching block currently ends with the word near (4.3, 1.2) plus whatever it rose, and Limit down 2. Now the word sits at (4, 1, -1) during the drag, does not rise, ends back at (2, -1, 0), and Limit is down 2. A match behaves identically in both versions.

A test should pin down five things. A held word's y does not change across frames while isPlaying is true. A held word above goY stays active until release. The first drag frame keeps the grab offset. A release within the tolerance leaves Limit as it was and restores dragStart. A wrong drop lowers Limit by exactly 2 and restores dragStart. The public fields, speed's range in OnEnable, the 234-point score and the "Checked" renaming all stay as they are, so adding the component from other code keeps working unchanged. The class summary gets a sentence describing the held and missed behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A draggable word that rises each frame and is answered by dropping it onto the block with the
-/// same tag.
+/// same tag. While held it stops rising, and a miss sends it back to where it was picked up.
 /// </summary>
 public class Fly : MonoBehaviour {
 
@@ -19,6 +19,13 @@
 
     bool isFindingTag;
 
+    // Pointer travel in world units below which a press and release counts as a tap, not a drop.
+    const float ClickTolerance = 0.1f;
+    bool isDragging;
+    bool hasMoved;
+    Vector3 dragStart;
+    Vector3 grabOffset;
+
     void Start()
     {
         _anim = GameObject.Find("Dukun").GetComponent<Animator>();
@@ -30,6 +37,8 @@
     void OnDisable()
     {
         isFindingTag = false;
+        isDragging = false;
+        hasMoved = false;
 
     }
 
@@ -46,6 +55,12 @@
     {
         if (GameManager.current.isPlaying == true)
         {
+            // A word held by the player stays where the pointer puts it and is not handed back
+            // to the pool for crossing goY.
+            if (isDragging == true)
+            {
+                return;
+            }
             transform.position = transform.position + new Vector3(0, speed, 0);
             // Leaving past goY hands the object back to the pool, not destroying it.
             if (transform.position.y >= goY.transform.position.y)
@@ -57,21 +72,42 @@
          
     }
 
-    void OnMouseDrag()
+    void OnMouseDown()
     {
         if (GameManager.current.isPlaying == true)
         {
+            isDragging = true;
+            hasMoved = false;
+            dragStart = transform.position;
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            grabOffset = new Vector3(transform.position.x - pointer.x, transform.position.y - pointer.y, 0);
+        }
+    }
+
+    void OnMouseDrag()
+    {
+        if (GameManager.current.isPlaying == true && isDragging == true)
+        {
             pos.x = Input.mousePosition.x;
             pos.y = Input.mousePosition.y;
-            transform.localPosition = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
-            // Z is forced to -1 so the dragged word stays in front of the blocks.
-            transform.position = new Vector3(transform.localPosition.x, transform.localPosition.y, -1f);
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+            // The grab offset keeps the pressed point under the pointer instead of snapping the
+            // word's centre to it. Z is forced to -1 so the dragged word stays in front of the blocks.
+            Vector3 target = new Vector3(pointer.x + grabOffset.x, pointer.y + grabOffset.y, -1f);
+            if (Vector2.Distance(new Vector2(target.x, target.y), new Vector2(dragStart.x, dragStart.y)) > ClickTolerance)
+            {
+                hasMoved = true;
+            }
+            transform.position = target;
         }
     }
 
     void OnMouseUp()
     {
-        if (GameManager.current.isPlaying == true)
+        // The drag always ends here, even if play stopped while the word was held.
+        bool wasDragging = isDragging;
+        isDragging = false;
+        if (GameManager.current.isPlaying == true && wasDragging == true)
         {
             // isFindingTag is tested first, so block is read only after a matching trigger has set
             // it.
@@ -90,11 +126,18 @@
                 GameManager.current.Score = GameManager.current.Score + 234;
                 GameManager.current.MantraChecked = GameManager.current.MantraChecked + 1;
             }
+            else if (hasMoved == false)
+            {
+                // A tap that never moved the word is not an answer, so it costs nothing.
+                transform.position = dragStart;
+            }
             else
             {
                 // A wrong drop costs two ticks of Limit, which is two seconds of candle.
                 GameManager.current.Limit = GameManager.current.Limit - 2;
                 _anim.SetTrigger("Cantfindtag");
+                // The word goes back to where it was picked up and carries on rising from there.
+                transform.position = dragStart;
             }
         }
     }
